The message form always opens at one fixed size, whatever text it is given. A message that wraps to more lines than the message area can hold is cut off at the bottom, so the user has to choose OK or Cancel without having read all of it. Long messages should be shown in full, as far as the height of the screen allows, with the buttons still below the text. A form that becomes taller must not run off the bottom of the screen. Short messages should look and open exactly as they do today.

Show assigns szMessage to labelMessage and then goes straight on to the button texts and positions. Nothing between those steps asks how much room the text needs. The buttons always go to y 110, and the existing comment describes a client area 440 pixels wide and 152 high with the buttons ending at 140. The layout is therefore decided before the message is known, and it only suits messages short enough for the label as designed.

The label is 350 by 70 pixels. Text that wraps past 70 pixels is simply not drawn below that line, and nothing tells the user that anything is missing. That matters because this form asks for decisions: the setting dialog calls it with MessageBoxButtons.OKCancel and a warning icon, and acts on the result. A warning whose last sentence is missing is a poor basis for pressing OK. Other messages come from the string resource, so their length probably varies with the language as well.

The remedy is to let the form grow downwards by exactly the height the label is short of. I keep the width fixed, because the horizontal button positions, 240 and 340, are tied to the 440-pixel client area, and widening would mean laying out the whole row again. Growing in height needs one number, which goes to three places: the label, the client area and the top of the buttons.

For the measurement I ask the label itself, through GetPreferredSize with its designed width and an unbounded height. Calling TextRenderer.MeasureText directly is the obvious alternative, but then I would have to repeat the label's font, padding and wrapping flags and keep them in step with the way the label really draws. Switching the label to AutoSize would solve only part of the problem, since the buttons and the form would still have to follow it. A scrolling text box would keep the form small, but it would hide part of a warning behind a scroll bar.

The designed sizes have to be remembered somewhere. I take them in the constructor, right after InitializeComponent, and store them in two readonly fields, so the numbers in the designer section stay the only source. Every call to Show then starts from those fields rather than from the current size. If one instance is shown twice, first with a long message and then with a short one, the second form goes back to the designed height instead of inheriting the first one's growth.

Take a message that needs 130 pixels at the label's width. Today the label stays at 70, the last 60 pixels of text are lost, and the buttons sit at y 110. With the new lines the extra height is 60, the label becomes 130 high, the client area becomes 212, and the buttons move to y 170 and end at 200. The 12 pixels below the buttons are the same as before, because everything under the text shifts by the same amount.

Now take a message that needs 24 pixels. The shortfall is negative, so the extra height is clamped to 0. The label is set to its designed size, the client area to 440 by 152, and the buttons to y 110, which are the values in use today. The location is dispPoint unchanged. A message needing exactly 70 pixels also gives 0, so the boundary falls on the old behaviour.

Growth needs an upper limit, because a form taller than the screen would push its own buttons out of reach, and that is worse than clipped text. I limit the extra height to what the working area leaves after the designed client height and the window frame. With a working area 600 high and a frame of 30, at most 418 pixels can be added. A message longer than that is still cut, but the buttons stay reachable. If the working area is smaller than the designed form, the limit becomes 0 and the form keeps its designed size.

A taller form also raises the question of position. The caller passes its own Location, which can be low on the screen. If the form grows from there, its lower edge and the buttons can drop below the working area. So when there is extra height I move the top up just far enough for the whole form to fit, and never above the top of the area. With a working area from 0 to 1040, dispPoint.Y at 900 and a grown form 242 high, the form opens at 798. The horizontal position stays as given.

I apply that correction only when the form has grown. A form at its designed size that hangs partly off the screen today keeps opening there, because changing that for short messages is a separate decision and callers may rely on the exact point. The working area comes from Screen.FromPoint on dispPoint, so on a system with several monitors the limits are those of the screen the caller chose, not those of the primary one.

The signature of Show and its return value do not change, so existing callers compile and get their result as before. What they can notice is a taller form for long messages and, near the bottom of a screen, a higher opening position. Two comments would become false and need mending: the one that places the buttons at y 140 of 152, and the one saying that the form always opens at dispPoint. The description at the top of the file should mention the growth too.

Tests should pin down the boundary and the two clamps. A short message must give a client height of 152 and a location equal to dispPoint. A message with many line breaks must give a label at least as high as its preferred height, with both buttons below it and inside the client area. An extremely long one must stay within the working area. Showing a long message and then a short one on the same instance must return to 152. Since ShowDialog blocks, such a test probably has to read the sizes from a Shown handler and close the form there.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal message form at a caller-given screen position, with an icon, a message, and
  * either OK alone or OK and Cancel. It returns which button closed it. Show fills the title and
- * button texts from the string resource, draws the icon into a bitmap, places the buttons, then
+ * button texts from the string resource, draws the icon into a bitmap, makes the form taller when
+ * the message needs more room than the designed label gives, places the buttons, moves a taller
+ * form up if it would run off the bottom of the screen, then
  * blocks in ShowDialog. The two click handlers set DialogResult and close the form, and Show
  * returns that value.
  */
@@ -27,6 +29,10 @@
         public HSCounterSimpleSettingMessage()
         {
             this.InitializeComponent();
+
+            // Every Show starts from these sizes, so a long message does not affect the next one.
+            this.designedMessageSize = this.labelMessage.Size;
+            this.designedClientSize = this.ClientSize;
         }
         #endregion
 
@@ -66,6 +72,11 @@
             this.pictureIcon.Image = BmpData;
             this.labelMessage.Text = szMessage;
 
+            //メッセージに合わせてダイアログの高さを決定
+            Rectangle workingArea = Screen.FromPoint(dispPoint).WorkingArea;
+            int extraHeight = this.FitHeightToMessage(workingArea);
+            int buttonTop = 110 + extraHeight;
+
             this.buttonOK.Text = GS_Resources.Instance.GetString(GXW3StringID.STR_ID_83307);
             this.buttonCancel.Text = GS_Resources.Instance.GetString(GXW3StringID.STR_ID_83305);
 
@@ -73,23 +84,25 @@
             if (MessageBoxButtons.OK != buttons && MessageBoxButtons.OKCancel == buttons)
             {
                 // The condition reduces to buttons being OKCancel. Then OK sits at x 240 and
-                // Cancel at 340 inside the 440-pixel-wide client area, with both buttons ending at
-                // y 140 of its 152-pixel height.
-                this.buttonOK.Location = new Point(240, 110);
-                this.buttonCancel.Location = new Point(340, 110);
+                // Cancel at 340 inside the 440-pixel-wide client area. Without extra height both
+                // buttons end at y 140 of its 152-pixel height; otherwise both values grow by
+                // extraHeight.
+                this.buttonOK.Location = new Point(240, buttonTop);
+                this.buttonCancel.Location = new Point(340, buttonTop);
             }
             else
             {
                 // Any other buttons value, such as OK or YesNo, shows only the OK button, moved to
                 // where Cancel would be.
-                this.buttonOK.Location = new Point(340, 110);
+                this.buttonOK.Location = new Point(340, buttonTop);
                 this.buttonCancel.Enabled = false;
                 this.buttonCancel.Visible = false;
             }
 
             //ダイアログの表示位置を決定
-            this.Location = dispPoint;
-            // Manual start position makes the form open at dispPoint rather than at a default
+            // A form of the designed size opens exactly at dispPoint. Only a taller one may move.
+            this.Location = (0 < extraHeight) ? this.FitLocation(dispPoint, workingArea) : dispPoint;
+            // Manual start position makes the form open at that location rather than at a default
             // place.
             this.StartPosition = FormStartPosition.Manual;
             // ShowDialog blocks until the form closes, normally through one of the button
@@ -97,6 +110,42 @@
             this.ShowDialog();
 
             return this.DialogResult;
+        }
+
+        /// <summary>
+        /// メッセージ全体が表示されるようにダイアログの高さを調整
+        /// </summary>
+        /// <param name="workingArea">表示先画面の作業領域</param>
+        /// <returns>設計時の高さからの増分</returns>
+        private int FitHeightToMessage(Rectangle workingArea)
+        {
+            // The label measures its own text, wrapped at the designed width. Height 0 means
+            // unbounded.
+            Size needed = this.labelMessage.GetPreferredSize(new Size(this.designedMessageSize.Width, 0));
+            int extraHeight = Math.Max(0, needed.Height - this.designedMessageSize.Height);
+
+            // The whole form, frame included, must fit the screen so the buttons stay reachable.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxExtraHeight = Math.Max(0, workingArea.Height - frameHeight - this.designedClientSize.Height);
+            extraHeight = Math.Min(extraHeight, maxExtraHeight);
+
+            this.labelMessage.Size = new Size(this.designedMessageSize.Width, this.designedMessageSize.Height + extraHeight);
+            this.ClientSize = new Size(this.designedClientSize.Width, this.designedClientSize.Height + extraHeight);
+
+            return extraHeight;
+        }
+
+        /// <summary>
+        /// ダイアログが作業領域の上下からはみ出さない表示位置を取得
+        /// </summary>
+        /// <param name="dispPoint">表示位置</param>
+        /// <param name="workingArea">表示先画面の作業領域</param>
+        /// <returns>調整後の表示位置</returns>
+        private Point FitLocation(Point dispPoint, Rectangle workingArea)
+        {
+            int top = Math.Min(dispPoint.Y, workingArea.Bottom - this.Height);
+
+            return new Point(dispPoint.X, Math.Max(top, workingArea.Top));
         }
 
         /// <summary>
@@ -129,6 +178,14 @@
         private Label labelMessage;
         private Button buttonOK;
         private Button buttonCancel;
+        /// <summary>
+        /// 設計時のメッセージ欄サイズ（350×70）
+        /// </summary>
+        private readonly Size designedMessageSize;
+        /// <summary>
+        /// 設計時のクライアント領域サイズ（440×152）
+        /// </summary>
+        private readonly Size designedClientSize;
         #endregion
         #region WindowsFormsDesignerのコード
 
